JObject.Set accepts plain strings, numbers, booleans and nulls and escapes strings as it stores them, but JArray only exposes its raw token list. Anyone building an array of plain values has to wrap each one and remember to escape strings, or the output is broken JSON. Let callers append plain values to a JArray directly, under the same conversion rules as JObject.Set.

Building JSON here is uneven. JObject.Set takes an object, picks the right token type for it, and passes strings through SanitizeStringValue before wrapping them in a JString. JArray has nothing equivalent: its constructor creates the Elements list, and callers add tokens to that list themselves. As the header comment says, a JString is written exactly as held, so a string wrapped by hand and put into Elements goes out raw. The type conversion lives entirely inside Set, where an array cannot reach it.

Suppose a caller wants an array holding the text He said "hi". With new JString around that text added to Elements, the output is ["He said "hi""], which no parser accepts. Setting the same text on an object gives a correctly escaped value. With an Add method on JArray that converts as Set does, the array comes out as ["He said \"hi\""]. Adding the int 3 stores a JNumber and gives [3], and adding null stores a JNull and gives [null], with no wrapping by the caller.

I could make JString escape when it is written, but every plain string Set stores is already escaped, so those values would be escaped twice. Repeating the type checks inside JArray would work today, but the two lists of supported types could drift apart. So I move the chain out of Set into one internal static method, ToToken, and have both Set and Add call it. It stays internal because callers only need the two entry points. The chain itself keeps its order, its types and its NotSupportedException, so Set stores the same token for every value it gets now, and it still appends a second entry when a name repeats.

Some cases follow from sharing the rules. A value that is already a JToken is stored as it is, so adding a JObject or another JArray nests it as one element, and a hand-made JString is still trusted to be escaped. Conversely, text that was sanitized beforehand and is then passed to Add as a plain string is escaped again, so the comment on Add should say that it does the escaping. An unsupported type such as a DateTime throws before anything reaches the list, leaving the array unchanged. Large long values lose precision through Convert.ToDouble, just as they do in Set. Existing code that calls Elements.Add with a row object keeps working, since the list stays as it is.

The header comment names JObject.Set as the place where strings are escaped, so it has to mention the array as well. Tests should pin that a string with a quote, a backslash and a newline gives the same text through Add as through Set, that null and DBNull both become null, that a token passed in is the same instance in Elements, and that a rejected value leaves the element count alone.

@@ -3,8 +3,9 @@
  * JNumber, JNull and JObject, and JObject keeps an ordered list of JProperty name/value pairs.
  * Text is built by recursive ToString calls: JObject and JArray join their children's text with
  * commas, and JProperty writes its escaped name before its value's text. Strings are escaped when
- * JObject.Set stores them, not when a JString is written, so a JString's Value is written exactly
- * as held. Name lookups scan the list in order and follow the object's case-sensitivity flag. Set
+ * JObject.Set or JArray.Add stores them, not when a JString is written, so a JString's Value is
+ * written exactly as held. Name lookups scan the list in order and follow the object's
+ * case-sensitivity flag. Set
  * only appends, so a repeated name keeps its first value for lookups.
  */
 using System;
@@ -50,6 +51,17 @@
 
         #endregion // Constructor
 
+        /// <summary>
+        /// Appends a value, converted by the same rules as JObject.Set. Plain strings are escaped
+        /// here, so they must be passed unescaped. A JToken is stored as it is, so a JString must
+        /// already hold escaped text.
+        /// </summary>
+        public void Add( object inValue )
+        {
+            // An unsupported type throws before the list is touched.
+            Elements.Add( JObject.ToToken( inValue ) );
+        }
+
         public override string ToString()
         {
             StringBuilder Result = new StringBuilder();
@@ -391,7 +403,12 @@
             return Result;
         }
 
-        public void Set( string inPropName, object inValue )
+        /// <summary>
+        /// Converts a CLR value to the token that stores it, for both Set and JArray.Add. Tokens
+        /// are returned as they are, null and DBNull give a JNull, and strings are escaped. Any
+        /// other unsupported type throws NotSupportedException.
+        /// </summary>
+        internal static JToken ToToken( object inValue )
         {
             JToken Value;
             if ( inValue is JToken )
@@ -407,9 +424,14 @@
                 Value = new JBoolean( (bool) inValue );
             else
                 throw new NotSupportedException();
+            return Value;
+        }
+
+        public void Set( string inPropName, object inValue )
+        {
             // An existing property of the same name is never replaced. A second entry is added
             // after it.
-            JProperty Property = new JProperty( inPropName, Value );
+            JProperty Property = new JProperty( inPropName, ToToken( inValue ) );
             Properties.Add( Property );
         }
 
